The wrong-move shake keeps running after the card has been taken up for something else. If a player drags a card, moves it, or has it cleared while it is still shaking, the shake goes on pulling at it, and a rejected drop can return it to a spot a few units off. A card with other cards on it also always finishes its shake at local X 0, wherever it was resting. Make any interrupted or finished shake leave the card exactly at rest. The shake's look and timing should otherwise stay as they are.

The shake that answers a wrong click is written out twice in OnClicked, once as a rotation for a card without UICard children and once as a sideways slide for a card that has them. Each version is five tweens nested inside one another's completion callbacks. The field tween always holds the step currently running, and it becomes null when the fifth step completes.

Only one thing ever interrupts that chain today: another wrong click on the same card. That branch cancels tween.id and zeroes the local rotation. Starting a drag, moving to a new owner and clearing the card never look at tween at all, so a chain already under way keeps starting its next steps on a card that has been taken up for something else.

The drag case shows the harm best. OnBeginDrag stores startPosition from the card's current world position. Take a card with children that rests at world X 480, on a board where one local unit equals one world unit. If the player grabs it at the peak of the first slide, startPosition holds 485. A rejected drop is meant to restore that saved value, so the card goes back five units off. The slide also targets an absolute local X, which means something different once the card sits under another parent.

The existing cancel branch is also incomplete for the slide. It resets the rotation, which the slide never touches, and leaves local X wherever the cancelled step stopped. Suppose a second wrong click lands when the card is at local X -5. The new first step then travels ten units to 5 in the 0.04 seconds meant for five, so the restarted shake opens with a visible jerk.

The end of the slide has its own flaw. It goes to local X 5, -5, 5, -5 and then 0, whatever the card's local X was before. A card resting at 0 finishes correctly. A card resting at 30 jumps left and finishes at 0, out of place until something lays it out again. Whether any collection really rests such a card away from 0 depends on its layout, which still has to be checked, but the shake has no need to assume it.

All of these come down to the same gap: nothing records what the resting pose was, and no single place ends a shake properly. So I want the card to remember two things when a shake starts, its local X and whether it slides or rotates, and I want one private method that cancels the running step and puts the card back. Every path that takes the card over can then call that method.

Adding the missing cancels while keeping the two nested chains would be smaller, but the slide's targets would still need changing at all five levels. Both chains also describe the same motion: swings of 1, -1, 1, -1 and 0 times a full width, with the outer two taking 0.04 seconds and the middle three 0.08. I therefore prefer one method that plays a numbered step and schedules the next, with the two kinds differing only in the tween they create.

The two LeanTween calls treat their value differently, and that has to survive. moveLocalX takes a destination, so the slide passes the resting X plus the swing times 5. rotateAroundLocal takes a relative turn, so the rotation passes the change from the previous swing times 7.5. That yields 7.5, -15, 15, -15 and 7.5 degrees, the same values as now, and the total stays 0.32 seconds. A slide from rest at 0 still visits 5, -5, 5, -5 and 0, while one from rest at 30 visits 35, 25, 35, 25 and ends at 30.

The kind of shake must be fixed when it starts. Today hasChildren is asked once, before the first tween, and the chosen chain runs to its end even if a card is placed on top meanwhile. Asking again at every step could switch from rotating to sliding halfway and leave a tilt behind. Storing the answer in a field keeps the present behaviour, and it also tells the stopping method whether local X needs restoring. A rotating card keeps whatever position it has, because the shake never changed it.

Stacks need some care. A player can click a card in the middle of a run, see it shake, and then click or drag the card beneath it. The shaking card travels along, yet its tween belongs to a different UICard than the one being moved. So stopping walks up the stack with getChild, beginning at the card itself, and settles every card with a running tween. One small visible consequence is that a wrong click on a lower card now ends the shake of the cards above it as its own begins, where today both run together.

Order matters in each place. In OnBeginDrag the stop has to come before startPosition is saved, otherwise the saved position is still the skewed one. In moveToNewOwner it comes before removeCards, while the cards still have the parent that the stored local X refers to. For a dropped card this does nothing in practice, since the shake already ended when the drag began, so the drop point is not disturbed. In OnClicked the stop precedes the reading of local X, so a repeated wrong click records the true resting value and not a point halfway through a swing.

clear deserves the same treatment. Cards are probably reused after it, as a card manager calls it, and a leftover chain would go on moving a card that has been detached and reset. Stopping before the parent is removed returns the card to its old resting pose first, and then the rest of clear proceeds as it does today. When no shake is running, tween is null and the stop changes nothing, so ordinary calls are unaffected.

No public member changes. OnClicked is still what a button listener attaches to, and the drag methods keep their guards, so a test that runs OnBeginDrag, OnDrag and OnEndDrag and then expects draggedCard to be null gets the same result. MainGame also starts card tweens directly through tweenCard; I leave that path alone, and whether it can meet a shaking card within 0.32 seconds remains to be checked.

Tests should pin down the resting pose more than the motion. One should start a slide from a non-zero local X, let it finish, and expect that same X. Another should interrupt a slide with OnBeginDrag, reject the drop, and expect the card back at its position from before the shake. A third should make two wrong clicks in quick succession on a card without children and expect zero rotation at the end. The last should shake an upper card, move the lower one, and expect the upper card to hold still relative to it.

@@ -35,10 +35,18 @@
 		public CanvasGroup group;
 
 		/// <summary>
-		/// Handle of the running shake tween, so that a new wrong click can cancel it. It is null
-		/// when no shake is running.
+		/// Handle of the running shake tween, so that stopShake can cancel it. It is null when no
+		/// shake is running.
 		/// </summary>
 		private LTDescr tween;
+
+		/// <summary>
+		/// Whether the running shake slides (or rotates), and the local X it started from. Both
+		/// are meaningful only while tween is set.
+		/// </summary>
+		private bool shakeSlides;
+
+		private float shakeRestX;
 
 		/// <summary>
 		/// While set, no other card can begin a drag, and OnClicked ignores the click on the
@@ -94,10 +102,12 @@
 		}
 
 		/// <summary>
-		/// Detaches the card from its parent and resets its card, ownership and drag state.
+		/// Ends a running shake, detaches the card from its parent and resets its card, ownership
+		/// and drag state.
 		/// </summary>
 		public void clear()
 		{
+			stopShake();
 			if (base.transform.parent != null)
 			{
 				base.transform.SetParent(null);
@@ -211,6 +221,9 @@
 						}
 						MainGame.instance.cancelHints();
 						MainGame.instance.gameData.isGameActive = true;
+						// A shake must end before the position is saved, or a rejected drop would
+						// restore a point in the middle of a swing.
+						stopShake();
 						startPosition = base.transform.position;
 						oldParent = base.transform.parent;
 						// The start position and parent are saved before the card moves to the
@@ -320,58 +333,12 @@
 				if (target == null)
 				{
 					MainGame.instance.gameData.playWrongSound();
-					float delay = 0.04f;
-					float angle = 7.5f;
-					float dist = 5f;
-					// Cancels any running shake and zeroes the rotation, so repeated wrong clicks
+					// Ends any running shake at rest before the new one, so repeated wrong clicks
 					// do not add up.
-					if (tween != null)
-					{
-						LeanTween.cancel(tween.id);
-						base.gameObject.transform.localEulerAngles = Vector3.zero;
-					}
-					// A card without children rotates by 7.5, -15, 15, -15 and 7.5 degrees, a net
-					// of zero over 0.32 s (0.04 + 3 × 0.08 + 0.04).
-					if (!hasChildren())
-					{
-						tween = LeanTween.rotateAroundLocal(base.gameObject, new Vector3(0f, 0f, 1f), angle, delay).setOnComplete(delegate
-						{
-							tween = LeanTween.rotateAroundLocal(gameObject, new Vector3(0f, 0f, 1f), (0f - angle) * 2f, delay * 2f).setOnComplete(delegate
-							{
-								tween = LeanTween.rotateAroundLocal(gameObject, new Vector3(0f, 0f, 1f), angle * 2f, delay * 2f).setOnComplete(delegate
-								{
-									tween = LeanTween.rotateAroundLocal(gameObject, new Vector3(0f, 0f, 1f), (0f - angle) * 2f, delay * 2f).setOnComplete(delegate
-									{
-										tween = LeanTween.rotateAroundLocal(gameObject, new Vector3(0f, 0f, 1f), angle, delay).setOnComplete(delegate
-										{
-											tween = null;
-										});
-									});
-								});
-							});
-						});
-					}
-					else
-					{
-						// A card with UICard children instead moves to local X 5, -5, 5, -5 and
-						// finally 0, over the same 0.32 s.
-						tween = LeanTween.moveLocalX(base.gameObject, dist, delay).setOnComplete(delegate
-						{
-							tween = LeanTween.moveLocalX(gameObject, 0f - dist, delay * 2f).setOnComplete(delegate
-							{
-								tween = LeanTween.moveLocalX(gameObject, dist, delay * 2f).setOnComplete(delegate
-								{
-									tween = LeanTween.moveLocalX(gameObject, 0f - dist, delay * 2f).setOnComplete(delegate
-									{
-										tween = LeanTween.moveLocalX(gameObject, 0f, delay).setOnComplete(delegate
-										{
-											tween = null;
-										});
-									});
-								});
-							});
-						});
-					}
+					stopShake();
+					shakeSlides = hasChildren();
+					shakeRestX = base.transform.localPosition.x;
+					shakeStep(0);
 				}
 				else
 				{
@@ -380,6 +347,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays one swing of the shake, then the next, over 0.32 s in all (0.04 + 3 × 0.08 +
+		/// 0.04). A sliding card swings 5 units around shakeRestX, a rotating one 7.5 degrees.
+		/// </summary>
+		private void shakeStep(int step)
+		{
+			float[] swings = { 1f, -1f, 1f, -1f, 0f };
+			if (step == swings.Length)
+			{
+				tween = null;
+				return;
+			}
+			float duration = (step == 0 || step == swings.Length - 1) ? 0.04f : 0.08f;
+			if (shakeSlides)
+			{
+				tween = LeanTween.moveLocalX(base.gameObject, shakeRestX + swings[step] * 5f, duration);
+			}
+			else
+			{
+				// rotateAroundLocal turns by a relative angle, so only the change is passed.
+				float previous = (step == 0) ? 0f : swings[step - 1];
+				tween = LeanTween.rotateAroundLocal(base.gameObject, new Vector3(0f, 0f, 1f), (swings[step] - previous) * 7.5f, duration);
+			}
+			tween.setOnComplete(delegate
+			{
+				shakeStep(step + 1);
+			});
+		}
+
+		/// <summary>
+		/// Ends the running shakes of this card and the cards on top of it, each at its rest.
+		/// </summary>
+		private void stopShake()
+		{
+			for (UICard shaken = this; shaken != null; shaken = shaken.getChild())
+			{
+				if (shaken.tween == null)
+				{
+					continue;
+				}
+				LeanTween.cancel(shaken.tween.id);
+				shaken.tween = null;
+				shaken.transform.localEulerAngles = Vector3.zero;
+				if (shaken.shakeSlides)
+				{
+					Vector3 rest = shaken.transform.localPosition;
+					rest.x = shaken.shakeRestX;
+					shaken.transform.localPosition = rest;
+				}
+			}
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			OnClicked();
@@ -395,6 +414,8 @@
 
 		public void moveToNewOwner(UICardCollection newOwner, bool moved = false)
 		{
+			// Shakes end while the cards still have the parent that their resting X refers to.
+			stopShake();
 			// removeCards returns the cards being moved. Input is locked until the move finishes.
 			UICardCollection source = owner;
 			List<UICard> cards = source.removeCards(this);
